A connection check started through SiuiOperations gives its caller no way to tell that it has finished. ConnectionExists reads false before the check, while it runs and after it fails, and the recorded failure text in LastMessage is private. A screen therefore cannot show "checking", "connected" or the reason for a failure without guessing.

Callers should be told when each check ends, including one started by GetCatalogues, and receive its result and error text. LastMessage should also be readable, but not writable, from outside. Existing calls and the meaning of ConnectionExists must stay as they are.

TestConnection returns at once, and its outcome is applied later in a continuation. Its own summary says that ConnectionExists has not been updated when the method returns. That is sensible for a remote call made from a UI thread, but nothing marks the moment at which the outcome does arrive. A caller has one boolean to look at and no signal telling it when to look.

That boolean is ambiguous. ConnectionExists is false before any check, still false while the first one runs, and false again when it fails. Only the change to true carries information, and even that has to be polled for. The class does know more than this: the continuation and the catch block both store a text in LastMessage. The property is private, though, so a form that wants to show why the connection failed cannot read it.

Suppose the remote check throws an exception whose base message is "timeout". Today the faulted branch puts "timeout" in LastMessage and sets ConnectionExists to false. From outside, nothing has visibly happened: the flag was false and remains false. With the new behaviour the same two values are stored, and then every subscriber receives an event carrying false and "timeout", while LastMessage can be read as "timeout" afterwards.

The successful case is similar. When the task returns true, the present lines set LastMessage to an empty string and ConnectionExists to true, silently. I keep those values and follow them with an event carrying true and an empty message, so a screen can switch from "checking" to "connected" at the right moment instead of running a timer against the flag.

I considered returning the task from TestConnection, or giving it a completion callback. Either would serve a caller that starts the check itself. Neither helps with GetCatalogues, whose summary says that it starts a check when no successful one is on record and does not wait for it. The outcome of that check would still vanish unless GetCatalogues also passed something through. A static event covers both routes, fits a class whose state is static anyway, and leaves both method signatures alone.

The event could be a bare notification, with handlers reading ConnectionExists and LastMessage for themselves. I prefer to send the outcome along. Two checks can overlap, and ConnectionExists has a public setter, so the shared state may have moved on by the time a handler looks at it again. A small arguments class with a boolean and a message describes the one check that has just ended, whatever happens to the shared properties later.

At present the outcome is written in three spots: the success branch, the faulted branch and the catch block. Adding a notification to each would make it easy for one to be forgotten or to fire before the state is complete. I therefore route all three through one private method that sets LastMessage, then ConnectionExists, then raises the event. That keeps the existing assignment order and guarantees that a handler reading the static properties sees the values of the check it is being told about. The fallback text for a missing exception stays word for word.

One case deserves care in the documentation. A check can complete without an exception and still return false, because the success branch simply takes prev.Result. LastMessage is then empty although there is no connection. I do not want to invent a message for it, since an empty text next to false is accurate: the check ran and the answer was no. The summary on LastMessage says so, and also that the value is null until the first check has ended, which lets a caller recognise that no outcome has been recorded yet.

Threading follows from what is already there. The continuation is scheduled with FromCurrentSynchronizationContext, so the event is raised on the context from which the check was started, and a form can normally update its controls directly in the handler. The catch block is different: it runs synchronously inside TestConnection, so a handler there is called before the method returns. That path only concerns an AggregateException thrown while the task is being started, so it is probably rare, but it ends a check as well and should be announced in the same way.

A handler that throws does not damage the recorded state, because both properties are set first. In the continuation its exception stays with the continuation task and does not reach the caller of TestConnection; on the catch path it does propagate to that caller. I leave both as they are, because swallowing subscriber errors would hide mistakes. A static event also keeps its subscribers alive, so the summary tells short-lived ones to unsubscribe.

For existing callers nothing needs to be rewritten. The tests call TestConnection without arguments, read ConnectionExists, and in one place assign true to it; all of that still compiles and means the same. Opening only the getter of LastMessage keeps its writes inside the class, so outside code can show the text but not replace it. With no subscriber attached, raising the event is a null check and nothing else.

The tests should pin down that a successful check raises the event exactly once with true and an empty message, and that a failing one raises it once with false and the same text that LastMessage then holds. Inside the handler, ConnectionExists should already equal the value in the arguments. A check that returns false without an error should give false and an empty message. One further test should subscribe, call GetCatalogues with ConnectionExists false, and expect the event from the check which that call starts. Every such test has to unsubscribe at the end, because the event outlives the test, and has to let the synchronization context process its work before asserting.

@@ -4,7 +4,8 @@
  * and service URLs and timeout that TestConnection and GetCatalogues later pass to the service
  * classes, so Setup must run first. TestConnection checks connectivity on a background task and
  * records the outcome in ConnectionExists and LastMessage back on the calling synchronization
- * context. GetCatalogues sends a catalogue request whose callbacks report failures in message
+ * context, then raises ConnectionTested so that callers learn when a check is over and how it
+ * ended. GetCatalogues sends a catalogue request whose callbacks report failures in message
  * boxes. GetTokenOld makes one direct HTTPS request and returns a response header.
  */
 using FENRATRA.Siui.Services;
@@ -22,6 +23,28 @@
 
 namespace FENRATRA.common
 {
+    /// <summary>
+    /// Carries the outcome of one connection check, as it stood when that check ended.
+    /// </summary>
+    public class ConnectionTestedEventArgs : EventArgs
+    {
+        public ConnectionTestedEventArgs(bool connectionExists, string message)
+        {
+            ConnectionExists = connectionExists;
+            Message = message;
+        }
+
+        /// <summary>
+        /// True only when the check completed without error and returned true.
+        /// </summary>
+        public bool ConnectionExists { get; private set; }
+
+        /// <summary>
+        /// The text of the error that ended the check; empty when there was no error.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     public static class SiuiOperations
     {
         /// <summary>
@@ -60,7 +83,20 @@
         /// returns true, and it stays false until then.
         /// </summary>
         public static bool ConnectionExists { get; set; }
-        private static string LastMessage { get; set; }
+        /// <summary>
+        /// The error text of the check that ended last, or an empty string when it completed
+        /// without error. A check that completes and returns false leaves it empty as well. It is
+        /// null until the first check has ended.
+        /// </summary>
+        public static string LastMessage { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every connection check, after ConnectionExists and LastMessage
+        /// have been updated; this includes the checks that GetCatalogues starts. Handlers run on
+        /// the synchronization context from which the check was started. The event is static, so
+        /// short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<ConnectionTestedEventArgs> ConnectionTested;
 
         /// <summary>
         /// Only stores the values; nothing is checked or contacted here.
@@ -143,7 +179,7 @@
         /// <summary>
         /// Returns at once: the check runs on a long-running task and its outcome is applied later
         /// in the continuation, so ConnectionExists has not been updated yet when this method
-        /// returns.
+        /// returns. ConnectionTested is raised once the outcome has been applied.
         /// </summary>
         public static void TestConnection()
         {
@@ -159,16 +195,13 @@
                 {
                     if (!prev.IsFaulted)
                     {
-                        LastMessage = string.Empty;
-                        ConnectionExists = prev.Result;
+                        RecordConnectionTest(prev.Result, string.Empty);
                     }
                     else
                     {
-                        LastMessage = ((prev.Exception != null)
+                        RecordConnectionTest(false, (prev.Exception != null)
                             ? prev.Exception.GetBaseException().Message
                             : "A aparut o eroare neasteptata.");
-
-                        ConnectionExists = false;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -176,14 +209,30 @@
             {
                 // Catches only an AggregateException thrown while the task is being started;
                 // errors from the remote check itself are handled in the continuation.
-                LastMessage = aggregateException.GetBaseException().Message;
-                ConnectionExists = false;
+                RecordConnectionTest(false, aggregateException.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a finished check to the static state and only then tells the
+        /// subscribers, so a handler that reads the state sees the values of this check.
+        /// </summary>
+        private static void RecordConnectionTest(bool connectionExists, string message)
+        {
+            LastMessage = message;
+            ConnectionExists = connectionExists;
+
+            var handler = ConnectionTested;
+            if (handler != null)
+            {
+                handler(null, new ConnectionTestedEventArgs(connectionExists, message));
             }
         }
 
         /// <summary>
         /// When no successful check is on record, a check is started. Because TestConnection does
-        /// not wait for it, the request below is sent before that check's outcome is known.
+        /// not wait for it, the request below is sent before that check's outcome is known;
+        /// ConnectionTested announces that outcome when it arrives.
         /// </summary>
         public static void GetCatalogues(string partnerCategory, DateTime start)
         {
